Saving timezones or employee groups to a Saik server leaves no lasting record. Once the command is over, nobody can tell which server was addressed, how many entries were sent, or why the call failed. Record the outcome of each such server call, including calls that throw, in the application's diagnostic output. What the commands report and throw must stay as it is.

Both save commands call the server directly inside an if condition. SaveTimezones and SaveEmployeeGroups each give back a bool, a ref message and an out list, and the only thing done with a true answer is to publish isFinish with that list. Nothing at the call writes to any log. The message text lives in a local variable, so whatever is not copied into StatusMessage is gone when execute ends. An exception is worse, because it passes straight through the condition and no line here notes which server or payload was involved.

I want the record made right where the call returns, since Target, the payload, the message and the returned list are all at hand there. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets the host decide where output goes through its listeners. Putting more detail into the published result instead would alter what pollers receive, and that has to stay put. So I take the call out of the condition, keep its answer in a local, trace it, and then branch on the same value.

Take a save of three timezones to server 12 where SaveTimezones returns false and leaves message as "x". Today the condition is false and no trace appears. With the new lines the branch taken is the same, but first an error entry reads "SaikSaveTimezones on server 12 failed, 3 timezones sent: x". If the call succeeds and hands back four entries, isFinish still carries that list, and an information entry says 3 timezones sent, 4 returned. I keep that at information level, because the server may well return its full set rather than only what was sent, so a difference in count is not proof of a fault.

A few edges need care. The payload comes from the caller and could be null, so the count falls back to 0 rather than introducing a new failure; the returned list gets the same treatment. I count the payload before the call in case the server method alters the list. The message goes in as a format argument, never as the format string, so braces in it are harmless. For an exception I log the whole object and use a bare throw, so the caller sees the same exception as before. The comment about the list being created on the line above also needs rewording, since the count now sits between them.

A test should attach a trace listener and drive each command through true, false and a throwing server, checking the level, the server id, the sent count and the message, and that the exception still escapes. It should also check that the published status matches today's in each case. Two things remain to be checked: that the build defines TRACE, without which these calls compile away, and that the host has a listener configured.

@@ -86,9 +86,24 @@
             // into it.
             var message = "";
             System.Collections.Generic.List<SaikTimeZone> list = new System.Collections.Generic.List<SaikTimeZone>();
-            // The out argument overwrites the list created on the line above, so on true the
-            // result is whatever SaveTimezones assigns.
-            if (serverSaik.SaveTimezones(ref message, groups, out list))
+            var sentCount = groups == null ? 0 : groups.Count;
+            bool saved;
+            try
+            {
+                // The out argument overwrites the list created above, so on true the result is
+                // whatever SaveTimezones assigns.
+                saved = serverSaik.SaveTimezones(ref message, groups, out list);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SaikSaveTimezones on server {0} threw, {1} timezones to send: {2}", Target, sentCount, ex);
+                throw;
+            }
+            if (saved)
+                System.Diagnostics.Trace.TraceInformation("SaikSaveTimezones on server {0} finished, {1} timezones sent, {2} returned", Target, sentCount, list == null ? 0 : list.Count);
+            else
+                System.Diagnostics.Trace.TraceError("SaikSaveTimezones on server {0} failed, {1} timezones sent: {2}", Target, sentCount, message);
+            if (saved)
             {
                 lock (SyncStatus)
                     StatusMessage = new MessageTransfer { commandResult = CommandResult.isFinish, commandType = CommandType.SaikSaveTimezones, result = list, progress = 100 };
@@ -131,9 +146,24 @@
             }
             var message = "";
             System.Collections.Generic.List<SaikEmployeeGroup> list = new System.Collections.Generic.List<SaikEmployeeGroup>();
-            // SaveEmployeeGroups returns the saved groups through out, and that list becomes the
-            // finished result.
-            if (serverSaik.SaveEmployeeGroups(ref message, groups, out list))
+            var sentCount = groups == null ? 0 : groups.Count;
+            bool saved;
+            try
+            {
+                // SaveEmployeeGroups returns the saved groups through out, and that list becomes
+                // the finished result.
+                saved = serverSaik.SaveEmployeeGroups(ref message, groups, out list);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SaikSaveEmployeeGroups on server {0} threw, {1} groups to send: {2}", Target, sentCount, ex);
+                throw;
+            }
+            if (saved)
+                System.Diagnostics.Trace.TraceInformation("SaikSaveEmployeeGroups on server {0} finished, {1} groups sent, {2} returned", Target, sentCount, list == null ? 0 : list.Count);
+            else
+                System.Diagnostics.Trace.TraceError("SaikSaveEmployeeGroups on server {0} failed, {1} groups sent: {2}", Target, sentCount, message);
+            if (saved)
             {
                 lock (SyncStatus)
                     StatusMessage = new MessageTransfer { commandResult = CommandResult.isFinish, commandType = CommandType.SaikSaveEmployeeGroups, result = list, progress = 100 };
